Reading amplifier indicators from JSON is stricter than reading them from the wire. A short binary struct is accepted and its later fields keep their values, but a JSON object lacking even one key makes the read throw, and so does one without the channel list.

Please let both indicator classes load partial JSON. A key that is absent or null should leave that field, or the channel list, as it was, so a channel entry with missing keys loads with defaults for them. Values that are present but malformed must still fail as they do now, and complete documents must read the same.

The two FromJson methods assume that every key is there. In the channel class each boolean is a direct cast of the node to bool, and each enum calls ToString on whatever the indexer returns. The indexer on a JSON object gives null for an absent key, so both forms throw. The amplifier class has the same pattern for its four booleans and its thermal enum, and then hands the perChannelIndicators node to __FromJsonHelper1, whose comment says that a missing key makes its foreach throw.

The wire side already has a different rule. The comment on the channel constructor says that a struct whose length ends early leaves every later field untouched, at the constructor's value or at whatever a reused instance holds. So the same short set of indicators loads in one encoding and fails in the other. That matters most for a producer that knows fewer fields than this class does, which is probably the situation the wire rule is meant for. I want JSON to follow the rule that exists rather than invent a second one.

For the booleans, System.Text.Json offers a cast from a node to a nullable bool that yields null for a null node, so falling back to the field's current value with the null-coalescing operator fits on one line. For the enums I take the node's text if there is a node and otherwise the field's own text, and pass that to the same Enum.Parse call. Parsing the field's own text gives the same value back, including an undefined value, because that prints as a number and Enum.Parse accepts numeric strings. This keeps one line per field in the same order and needs no extra helper in either class.

I consider resetting absent fields to defaults instead. That would contradict the constructor comment for reused instances, since the wire read leaves the old value in place, and it would repeat the default values in a second spot. Keeping the current value gives defaults anyway on a new object, which is the case for channel entries, because the list helper builds a fresh AmplifiedChannelIndicatorsType for each one.

Take a channel entry holding only limiterAttenuation as "0" and failoverActive as true. Today those two fields are assigned, then the lookup of lowImpedance returns null, ToString on it throws a NullReferenceException, and the whole load stops. With the new lines the first two are assigned the same way, and the other six keep the constructor's values, so the entry can join the list. For the amplifier, take an object with ampWarning true, the other three booleans false, ampThermalFault "0" and no perChannelIndicators. Today all five fields are set and then the list helper throws. Afterwards the five fields are set and the list is left alone.

An explicit null is indistinguishable from an absent key through the indexer, so it gets the same treatment, and I say so in the comments. Anything else that is wrong still fails: a string where a boolean belongs, an unknown enum name, or a list node that is not an array. The price is that a misspelled key now passes silently and the field keeps its old value, where before it would throw. I accept that because the wire format makes the same kind of trade, and tolerance is the point here.

Complete documents take the same path to the same values, and present channels are still appended after those already in the list. AmplifiedIndicatorsType is registered as the type of the k_indicators attribute in the amplifier block; that registration only names the type, so nothing changes there. Several comments become false, though: the channel FromJson summary about missing enum keys throwing, and the helper summary about missing list and element keys. Those need rewording along with the code.

Tests should pin down a complete object reading back equal, a partial channel entry keeping defaults, and a partial object read into an instance with non-default fields leaving the unmentioned ones alone. They should also cover an absent and a null perChannelIndicators leaving existing channels in place, and a bad enum name or a non-array list still throwing.

@@ -23,7 +23,8 @@
         /// <summary>
         /// These defaults are what later fields keep when an unpack stops early: a struct whose
         /// length ends after a given field leaves every later field untouched, at the value set
-        /// here or whatever a reused instance already held.
+        /// here or whatever a reused instance already held. FromJson treats a missing key the same
+        /// way.
         /// </summary>
         public AmplifiedChannelIndicatorsType()
         {
@@ -341,21 +342,22 @@
         }
 
         /// <summary>
-        /// Expects every key that ToJson writes. Enum.Parse accepts either a member name or a
-        /// numeric string, so numbers written for undefined enum values read back. A missing enum
-        /// key makes the indexer return null and ToString throw. Fields are assigned one by one, so
-        /// an exception leaves the earlier ones already changed.
+        /// Reads the keys that ToJson writes. A key that is absent or null leaves its field at the
+        /// current value, as a wire struct that stops early does. Enum.Parse accepts either a
+        /// member name or a numeric string, so numbers written for undefined enum values read back,
+        /// and so does a field's own text when its key is missing. Fields are assigned one by one,
+        /// so an exception from a malformed value leaves the earlier ones already changed.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            limiterAttenuation = (limiterAttenuationValue)Enum.Parse(typeof(limiterAttenuationValue), jvalue["limiterAttenuation"].ToString());
-            failoverActive = (bool)jvalue["failoverActive"];
-            lowImpedance = (lowImpedanceValue)Enum.Parse(typeof(lowImpedanceValue), jvalue["lowImpedance"].ToString());
-            highImpedance = (highImpedanceValue)Enum.Parse(typeof(highImpedanceValue), jvalue["highImpedance"].ToString());
-            thermalWarning = (bool)jvalue["thermalWarning"];
-            thermalFault = (bool)jvalue["thermalFault"];
-            aVBstreamPresent = (bool)jvalue["aVBstreamPresent"];
-            failoverTestActive = (bool)jvalue["failoverTestActive"];
+            limiterAttenuation = (limiterAttenuationValue)Enum.Parse(typeof(limiterAttenuationValue), jvalue["limiterAttenuation"]?.ToString() ?? limiterAttenuation.ToString());
+            failoverActive = (bool?)jvalue["failoverActive"] ?? failoverActive;
+            lowImpedance = (lowImpedanceValue)Enum.Parse(typeof(lowImpedanceValue), jvalue["lowImpedance"]?.ToString() ?? lowImpedance.ToString());
+            highImpedance = (highImpedanceValue)Enum.Parse(typeof(highImpedanceValue), jvalue["highImpedance"]?.ToString() ?? highImpedance.ToString());
+            thermalWarning = (bool?)jvalue["thermalWarning"] ?? thermalWarning;
+            thermalFault = (bool?)jvalue["thermalFault"] ?? thermalFault;
+            aVBstreamPresent = (bool?)jvalue["aVBstreamPresent"] ?? aVBstreamPresent;
+            failoverTestActive = (bool?)jvalue["failoverTestActive"] ?? failoverTestActive;
         }
 
         /// <summary>
@@ -682,16 +684,21 @@
         }
 
         /// <summary>
-        /// Channels parsed from JSON are appended after any already in the list.
+        /// Channels parsed from JSON are appended after any already in the list. A key that is
+        /// absent or null leaves its field, or the list, as it was.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            unused1 = (bool)jvalue["unused1"];
-            unused2 = (bool)jvalue["unused2"];
-            ampWarning = (bool)jvalue["ampWarning"];
-            ampFault = (bool)jvalue["ampFault"];
-            ampThermalFault = (ampThermalFaultValue)Enum.Parse(typeof(ampThermalFaultValue), jvalue["ampThermalFault"].ToString());
-            __FromJsonHelper1(jvalue["perChannelIndicators"], perChannelIndicators);
+            unused1 = (bool?)jvalue["unused1"] ?? unused1;
+            unused2 = (bool?)jvalue["unused2"] ?? unused2;
+            ampWarning = (bool?)jvalue["ampWarning"] ?? ampWarning;
+            ampFault = (bool?)jvalue["ampFault"] ?? ampFault;
+            ampThermalFault = (ampThermalFaultValue)Enum.Parse(typeof(ampThermalFaultValue), jvalue["ampThermalFault"]?.ToString() ?? ampThermalFault.ToString());
+            // The list is optional here just as it is at the end of the wire struct.
+            if (jvalue["perChannelIndicators"] != null)
+            {
+                __FromJsonHelper1(jvalue["perChannelIndicators"], perChannelIndicators);
+            }
         }
 
         /// <summary>
@@ -708,10 +715,10 @@
         }
 
         /// <summary>
-        /// The node is cast to JsonArray, so a missing key (null) makes foreach throw, and a
-        /// non-array node throws InvalidCastException. Each element is built in a fresh
-        /// AmplifiedChannelIndicatorsType, so a key missing from an element throws as it does in
-        /// that class's FromJson.
+        /// The node is cast to JsonArray, so a non-array node throws InvalidCastException; FromJson
+        /// makes no call here when the list is absent or null. Each element is built in a fresh
+        /// AmplifiedChannelIndicatorsType, so a key missing from an element leaves that field at
+        /// its constructor default.
         /// </summary>
         void __FromJsonHelper1(JsonNode jvalue, List<AmplifiedChannelIndicatorsType> __l)
         {
